The lookup by latitude and longitude accepts its coordinates only as text and never says how that text must be written. A caller that converts device coordinates the ordinary way sends a decimal comma in many cultures, and an exponent for values very near zero. Callers should be able to hand over the coordinates as plain numbers and have them written the same way on every device. Existing text callers must keep working, and the expected text should be documented.

GetJobWxAsync takes lat and lon as strings, and nothing beside it says what those strings should look like. Latitude and longitude normally start life as doubles, so the signature pushes a conversion onto every caller, and the obvious one, a bare ToString(), follows the culture of the device. The weakness is in the contract: it accepts a culture-dependent value without a word of warning. The web service probably expects a decimal point, as such services usually do.

Two inputs show the effect. With a Norwegian culture, a latitude of 59.9139 converted by a bare ToString() becomes "59,9139", and the present method takes that string as readily as the right one. A longitude of 0.00001, just east of Greenwich, becomes "1E-05" even under an English culture. If the same doubles go in directly, the first is written as "59.9139" and the second as "0.00001", whatever the culture is.

The choice is where to put the numeric form. RestService implements IRestService, so another ordinary member on the interface stops that class from compiling until it gains a matching method. A default interface member avoids that but depends on the language version and runtime the app targets, which would have to be checked first. Changing the parameter types to double breaks both the implementation and anyone who passes strings. An extension method in the same namespace has none of these costs: it only formats the two numbers and forwards to the existing string method, so every implementation, including a test double, gets it for free. String arguments still bind to the interface method, because C# prefers an applicable instance method to an extension.

For the format I use InvariantCulture with "0.######". The invariant culture alone fixes the comma but not the exponent; the custom format fixes that too. It rounds to six decimals, about a tenth of a metre, which is ample for a lookup by position: 59.91387654 goes out as "59.913877". Whole degrees carry no trailing separator, so 60.0 becomes "60". I add no range check. A NaN still goes through as the text "NaN", and deciding what a missing position should mean belongs to the code that obtains it. The string method also gets a comment stating the expected form, since it stays open to direct use.

Code that already converts its own doubles gains nothing until it passes the numbers themselves, so those call sites still have to be checked. A test should set the current culture to nb-NO, call the numeric form against a fake IRestService, and assert that the fake receives "59.9139" and "0.00001". A negative longitude such as -0.1278 is worth including, as is a string call that must arrive untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using SafetyInspection.Models;
@@ -39,6 +40,10 @@
         Task<bool> GetPhotoControlFlagAsync();
         Task<List<jobsig>> GetJobSigAsync();
         Task<string> UpdateSigAsync(string jobId, string sigNumber, byte[] sigBytes);
+        /// <summary>
+        /// Takes decimal degrees as text, with a point as the decimal separator whatever the culture
+        /// of the device. Callers that hold numbers should pass the numbers instead.
+        /// </summary>
         Task<List<jobwx>> GetJobWxAsync(string lat, string lon);
         Task ResetPassword(string username);
         /// <summary>
@@ -46,4 +51,26 @@
         /// </summary>
         Task<InspUser> ProcessLoginTokenAsync(string token);
     }
+
+    /// <summary>
+    /// Forms of the <see cref="IRestService"/> calls that take coordinates as numbers.
+    /// </summary>
+    public static class RestServiceCoordinateExtensions
+    {
+        // Six decimals is about a tenth of a metre, and this format never yields an exponent.
+        private const string DegreesFormat = "0.######";
+
+        /// <summary>
+        /// Writes the decimal degrees the same way in every culture before making the call.
+        /// </summary>
+        public static Task<List<jobwx>> GetJobWxAsync(this IRestService restService, double lat, double lon)
+        {
+            return restService.GetJobWxAsync(FormatDegrees(lat), FormatDegrees(lon));
+        }
+
+        private static string FormatDegrees(double degrees)
+        {
+            return degrees.ToString(DegreesFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
